The laser shaft code in Hero says the same thing several times over. Three small methods differ only in the cell types they set. The shaft's columns are worked out twice, once when queuing cells and once when reshaping around them. The depth labels pick every other row by flipping booleans. This makes the shaft geometry hard to read and easy to break: changing the shaft's width or offset means touching two places that must agree. Please simplify this code. The cells emptied and reshaped, the labels and the hero's final grid position must not change.

The shaft the laser burns is built by GetLightningPath. It goes from row 0 to LaserEnergy inclusive. On each row it works out `col = position.col`, `col1 = col - 1` and `col2 = col`, and queues cells in _laserRemovingCells: both col1 and col2 on even rows, only col1 on odd rows. Then it calls ReplaceCells(i, LaserEnergy). ReplaceCells reads `position.col` again and derives the same col1 and col2. From those it chooses neighbour, three-quarter and bottom shapes. The two methods agree only because they repeat the same arithmetic. The shaft's left column is defined in two places.

ReplaceNeighbourCell, ReplaceThreeQuarterCell and ReplaceBottomCell share one body. Each fetches the cell from `_groundManager.GetCellAt`, gets its Cell component, sets `cellInfo.CellType` and calls RemoveCore. They differ only in the cell type, and the first two do this twice. The parameter names add confusion. ReplaceCells calls them with `col1 - 1, col1 + 1`, and the helpers take those as their own `col1` and `col2`. So the name col1 means two different columns depending on which method you read.

I will add one private method, ShapeCell(col, row, cellType), that does the fetch, set and RemoveCore once. ReplaceCells will call it directly with the cell type each spot needs, and the three helpers go away. I considered keeping the three helpers as thin wrappers around ShapeCell. That would keep the double-column signatures that cause the naming confusion, and nothing outside the class calls them because they are private. With explicit ShapeCell calls, ReplaceCells shows every cell and type it touches in one place.

For the shared geometry, GetLightningPath will compute `shaftCol = position.col - 1` once before the loop. It will use shaftCol to queue cells and pass it to ReplaceCells as a new first parameter. ReplaceCells then stops reading position itself. One option was a helper that returns the shaft columns for a row as an array, used by both methods. But ReplaceCells does not shape the shaft cells; it shapes the cells around them, at shaftCol - 1, shaftCol + 1 and below. What both methods really share is the left column, not a list. Passing that one number is the smallest change that removes the duplication.

Reading position.col before the loop, instead of on each pass, is safe. Inside the loop, position is only read, never written. The queuing, GetCellAt and the shaping calls change cell types and cores, not the hero's position. The only write is after the loop, where `position.col = position.col - 1` sets the grid position to the shaft bottom. That is exactly shaftCol, so I can write `position.col = shaftCol`. The value stays the same, and the link between "the shaft's left column" and "where the hero ends up" becomes visible.

ReplaceCells itself gets flatter. The old version nests the depth check inside both parity branches. The odd branch shapes the neighbours on every odd row and adds the bottom cells only at depth. The even branch does nothing unless it is the depth row. I will first shape the odd-row neighbours, then return unless `i == depth`, and then handle the bottom row by parity. The call order has to stay the same, because each ShapeCell touches a real cell. On an odd row the old code shaped the left neighbour, the right neighbour, then the bottoms at col1 and col2. The new code does the same, with col2 written as shaftCol + 1. On an even depth row the old code shaped the three-quarter cells at col1 - 1 and col1 + 1, then the bottom at col1, all on row i + 1. The new code keeps that order. On the queuing side, even rows still add shaftCol before shaftCol + 1, so _laserRemovingCells gets the same cells in the same order.

Here is one example with the start column 5 and LaserEnergy 3, so shaftCol is 4. Row 0 queues cells 4 and 5 and shapes nothing, because it is even and not the depth. Row 1 queues 4, and cells 3 and 5 become Soil_VHalf_Left and Soil_VHalf_Right. Row 2 queues 4 and 5. Row 3 queues 4, shapes 3 and 5 as vertical halves, and it is the depth, so row 4 cells 4 and 5 become Soil_HHalf_Bottom. The hero ends at column 4, row 3. The old code gives the same cells in the same order, because its col1 is 4 and its col2 is 5 throughout.

Here is an even depth, with LaserEnergy 2 and the same column. Rows 0 to 2 queue as before, and row 1 gets its vertical halves. At row 2, row 3 cells 3 and 5 become Soil_3Quarter_Left and Soil_3Quarter_Right and cell 4 becomes Soil_HHalf_Bottom. This also matches the old path.

The summary on ReplaceCells describes the geometry as "col-1 and col" and gives an example "with col 5". After the change the method no longer sees the hero's column, so I will restate the summary in terms of shaftCol. The example becomes shaftCol 4 with depth 3. The cells it lists (row 3 cells 3 and 5, row 4 cells 4 and 5) stay the same, because those are the same cells.

CreateDepthMeterLabels has the same kind of problem. The first loop counts down from LaserEnergy + shiftClear to shiftClear one row at a time. It flips shiftLeft each pass and creates a label only when the flag is true. Since shiftLeft starts false and is flipped before the test, labels land on the top row and every second row below it. Stepping the loop by two, with `i -= 2`, says that directly and drops the flag. With LaserEnergy 4 the old loop visits 5 to 1 and creates labels at 5, 3 and 1. The stepped loop visits 5, 3 and 1. With LaserEnergy 3 the old loop labels 4 and 2, and the new one visits 4 and 2. With LaserEnergy 0 both create the single label at row 1. A negative energy gives no pass in either version.

The second loop flips isNumLabelShow, starting from false, so the panel shows on indexes 0, 2, 4 and so on. `i % 2 == 0` gives the same values without the extra variable. I will also write the bound as `i < Count` instead of `i <= Count - 1`. I am keeping the two loops separate rather than folding the panel call into the creation loop. The old code runs every Init before any ShowMeterPanel, and merging would interleave them across labels. Whether DepthMeterLabelManager cares about that order probably doesn't matter, but it is not something a simplification should change. The arrow still goes on First(), the deepest label. The comment that the loop runs at least once for non-negative energy stays true.

Nothing public changes. The removed methods and the new ReplaceCells signature are private. Callers use LaserEnergy, Depth, position, HeroVerticalShift, the capacity event and the animation methods, and none of those change. Laser uses LaserEnergy + 1 as the row count, which still matches the inclusive shaft loop, and Depth still reads position.row + 1 after the shaft.

A test should fix the geometry for one odd and one even LaserEnergy. It should check the ordered list of queued cells, the type set on each shaped cell, and the hero's final column and row. It should also check which rows get labels and which labels show the meter panel. For LaserEnergy 4 that means rows 5, 3 and 1, panels on the first and third labels, and the arrow on the first.

@@ -211,62 +211,42 @@
 		}
 
 		/// <summary>
-		/// Shapes the soil around the shaft row i. The shaft is two cells wide on even rows (col-1
-		/// and col) and one cell on odd rows (col-1), and on odd rows the cells either side become
-		/// vertical halves. At the bottom row depth the row below is shaped too: with col 5 and
-		/// depth 3, row 3 cells 3 and 5 become halves and row 4 cells 4 and 5 become bottom halves.
-		/// </summary>
-		private void ReplaceCells(int i, int depth)
-		{
-			var col = position.col;
-			var col1 = col - 1;
-			var col2 = col;
+		/// Shapes the soil around the shaft row i. The shaft is two cells wide on even rows
+		/// (shaftCol and shaftCol+1) and one cell on odd rows (shaftCol), and on odd rows the cells
+		/// either side become vertical halves. At the bottom row depth the row below is shaped too:
+		/// with shaftCol 4 and depth 3, row 3 cells 3 and 5 become halves and row 4 cells 4 and 5
+		/// become bottom halves.
+		/// </summary>
+		private void ReplaceCells(int shaftCol, int i, int depth)
+		{
+			if (i % 2 != 0)
+			{
+				ShapeCell(shaftCol - 1, i, Config.CellType.Soil_VHalf_Left);
+				ShapeCell(shaftCol + 1, i, Config.CellType.Soil_VHalf_Right);
+			}
+
+			if (i != depth)
+			{
+				return;
+			}
 
 			if (i % 2 == 0)
 			{
-				if (i == depth)
-				{
-					ReplaceThreeQuarterCell(col1 - 1, col1 + 1, i + 1);
-					ReplaceBottomCell(col1, i + 1);
-				}
+				ShapeCell(shaftCol - 1, i + 1, Config.CellType.Soil_3Quarter_Left);
+				ShapeCell(shaftCol + 1, i + 1, Config.CellType.Soil_3Quarter_Right);
+				ShapeCell(shaftCol, i + 1, Config.CellType.Soil_HHalf_Bottom);
 			}
 			else
 			{
-				ReplaceNeighbourCell(col1 - 1, col1 + 1, i);
-				if (i == depth)
-				{
-					ReplaceBottomCell(col1, i + 1);
-					ReplaceBottomCell(col2, i + 1);
-				}
-			}
-		}
-
-		private void ReplaceNeighbourCell(int col1, int col2, int row)
-		{
-			var leftNeighbourCell = _groundManager.GetCellAt(col1, row).GetComponent<Cell>();
-			leftNeighbourCell.cellInfo.CellType = Config.CellType.Soil_VHalf_Left;
-			leftNeighbourCell.RemoveCore();
-
-			var rightNeighbourCell = _groundManager.GetCellAt(col2, row).GetComponent<Cell>();
-			rightNeighbourCell.cellInfo.CellType = Config.CellType.Soil_VHalf_Right;
-			rightNeighbourCell.RemoveCore();
-		}
-
-		private void ReplaceThreeQuarterCell(int col1, int col2, int row)
-		{
-			var leftCell = _groundManager.GetCellAt(col1, row).GetComponent<Cell>();
-			leftCell.cellInfo.CellType = Config.CellType.Soil_3Quarter_Left;
-			leftCell.RemoveCore();
-
-			var rightCell = _groundManager.GetCellAt(col2, row).GetComponent<Cell>();
-			rightCell.cellInfo.CellType = Config.CellType.Soil_3Quarter_Right;
-			rightCell.RemoveCore();
-		}
-
-		private void ReplaceBottomCell(int col1, int row)
-		{
-			var cell = _groundManager.GetCellAt(col1, row).GetComponent<Cell>();
-			cell.cellInfo.CellType = Config.CellType.Soil_HHalf_Bottom;
+				ShapeCell(shaftCol, i + 1, Config.CellType.Soil_HHalf_Bottom);
+				ShapeCell(shaftCol + 1, i + 1, Config.CellType.Soil_HHalf_Bottom);
+			}
+		}
+
+		private void ShapeCell(int col, int row, Config.CellType cellType)
+		{
+			var cell = _groundManager.GetCellAt(col, row).GetComponent<Cell>();
+			cell.cellInfo.CellType = cellType;
 			cell.RemoveCore();
 		}
 
@@ -278,33 +258,24 @@
 		{
 			_laserRemovingCells = new List<Transform>();
 
+			// The shaft's left column lies one left of the hero's column, and the hero ends in it.
+			var shaftCol = position.col - 1;
+
 			for (var i = 0; i <= LaserEnergy; i++)
 			{
-				var col = position.col;
-				var col1 = col - 1;
-				var col2 = col;
+				_laserRemovingCells.Add(_groundManager.GetCellAt(shaftCol, i));
 
 				if (i % 2 == 0)
 				{
-					Transform cellTransform1 = _groundManager.GetCellAt(col1, i);
-					Transform cellTransform2 = _groundManager.GetCellAt(col2, i);
-
-					_laserRemovingCells.Add(cellTransform1);
-					_laserRemovingCells.Add(cellTransform2);
-				}
-				else
-				{
-					Transform cellTransform = _groundManager.GetCellAt(col1, i);
-					_laserRemovingCells.Add(cellTransform);
-				}
-
-				ReplaceCells(i, LaserEnergy);
-
+					_laserRemovingCells.Add(_groundManager.GetCellAt(shaftCol + 1, i));
+				}
+
+				ReplaceCells(shaftCol, i, LaserEnergy);
 			}
 
 			// The grid position jumps to the shaft bottom at once, while the hero's transform is
 			// still moved there by tweens.
-			position.col = position.col - 1;
+			position.col = shaftCol;
 			position.row = LaserEnergy;
 		}
 
@@ -316,37 +287,29 @@
 		/// </summary>
 		private void CreateDepthMeterLabels()
 		{
-			var shiftLeft = false;
-			var isNumLabelShow = false;
 			var shiftClear = 1;
 
 			// The loop runs at least once when LaserEnergy is zero or more, so First below has a
 			// label to read.
-			for (var i = LaserEnergy + shiftClear; i >= shiftClear; i--)
-			{
-				shiftLeft = !shiftLeft;
-
-				if (shiftLeft)
-				{
-					var labelPrefab = Instantiate(Resources.Load("Prefabs/DepthMeterLabel")) as GameObject;
-					_removingDepthLabelsList.Add(labelPrefab.transform);
-
-					var cell = _groundManager.GetCellAt(0, i).position;
-
-					labelPrefab.transform.position = new Vector3(
-					  1.7551f,
-					  cell.y,
-					  -0.52f
-					  );
-
-					labelPrefab.GetComponent<DepthMeterLabelManager>().Init(Math.Abs(i));
-				}
-			}
-
-			for (var i = 0; i <= _removingDepthLabelsList.Count - 1; i++)
-			{
-				isNumLabelShow = !isNumLabelShow;
-				_removingDepthLabelsList[i].GetComponent<DepthMeterLabelManager>().ShowMeterPanel(isNumLabelShow);
+			for (var i = LaserEnergy + shiftClear; i >= shiftClear; i -= 2)
+			{
+				var labelPrefab = Instantiate(Resources.Load("Prefabs/DepthMeterLabel")) as GameObject;
+				_removingDepthLabelsList.Add(labelPrefab.transform);
+
+				var cell = _groundManager.GetCellAt(0, i).position;
+
+				labelPrefab.transform.position = new Vector3(
+				  1.7551f,
+				  cell.y,
+				  -0.52f
+				  );
+
+				labelPrefab.GetComponent<DepthMeterLabelManager>().Init(Math.Abs(i));
+			}
+
+			for (var i = 0; i < _removingDepthLabelsList.Count; i++)
+			{
+				_removingDepthLabelsList[i].GetComponent<DepthMeterLabelManager>().ShowMeterPanel(i % 2 == 0);
 			}
 
 			_removingDepthLabelsList.First().GetComponent<DepthMeterLabelManager>().ShowArrowIcon();
